Pinch-to-zoom on the model feels wrong. Today every frame in which a finger moves nudges the scale by a fixed step, so how much the model grows depends on how many frames the gesture lasts, not on how far the fingers spread. Slow pinches zoom a lot and quick ones barely zoom. Small jitter also makes the scale creep up and down. The scale limits can be overshot, and two fingers landing on the same spot divide by zero. Make the scale follow the spread of the fingers, damped, within the limits.

Right now a pinch works like this. When either of the first two touches begins, the Began block stores the distance between them in start_dist and sets old_dist to 1. On every frame where either finger has phase Moved, it measures stop_dist and calls go_scale. go_scale computes dist = stop / start and compares it with old_dist. If the ratio went up and localScale.y is below 4, it adds 0.1 * damping_2 = 0.05 to every axis. If the ratio went down and y is above 0.1, it subtracts 0.05. Then it stores the ratio in old_dist. The comment in the Moved block says it outright: only the direction of the change matters, not its size.

That is the cause of the problem. The scale integrates the number of moved frames, not the gesture. Take fingers that land 200 px apart and end 300 px apart. If that takes ten frames with the ratio rising each frame, y goes from 1 to 1.5. If it takes two frames, y goes from 1 to 1.1. The same hand movement gives different results depending on speed and frame rate. A finger that wobbles by a pixel while the user holds still flips the comparison each frame and pumps the scale up and down by 0.05.

The bounds are also checked before the step, as the comments already admit. So 3.99 becomes 4.04, and 0.11 drops to about 0.06.

There is also a division hazard. If both fingers report the same position when one lands, start_dist is 0. Then stop / start gives Infinity, or NaN when the next distance is also 0. With NaN both comparisons are false and nothing happens. With Infinity the model grows on the first frame and then gets stuck.

Finally, the baseline is only taken in the Began branch, which sits behind the GUI check on touch 0. Suppose a pinch starts with the first finger over the GUI and then slides off it. The moves then use whatever start_dist the previous pinch left behind.

What I want is proportional zoom. When a pinch begins, I record the model's localScale alongside start_dist. On each move, the new scale is that starting scale times a factor derived from stop_dist / start_dist. The result then depends only on where the fingers are, not on how many frames it took to get there. Releasing and re-pinching continues from wherever the model currently is, because the baseline scale is captured fresh each time.

The existing damping_2 field is the natural knob. It currently sets the step size, so I keep its value of 0.5 and use it as an exponent on the ratio: factor = ratio^damping_2. That damps the zoom so it is gentler than the raw finger ratio. It also stays symmetric: spreading to 2 times gives about 1.41, pinching to 0.5 times gives about 0.71, and the two cancel exactly on the way back.

I consider simply lerping the current scale toward the raw ratio by damping_2 each frame. I reject that because it is frame-count dependent again and stops short when the fingers stop moving.

The limits should apply to the result, not be checked before a step. So I clamp the factor so that start_scale.y * factor stays within 0.1 and 4, which I make named constants instead of loose literals. One subtlety is a model whose scale is already outside that range, for example y = 5. A plain clamp would make it jump to 4 on the first moved frame. To avoid that, I widen each bound to include the starting y: the lower bound is min(0.1, y) / y and the upper bound is max(4, y) / y. A model at 5 can then shrink but not grow, much as the old pre-check allowed, and nothing snaps.

Scaling is uniform by multiplying the whole start_scale vector. A model with unequal axes therefore keeps its proportions, whereas adding 0.05 to each axis used to distort them slightly.

Setting the baseline moves into a small helper, begin_pinch. It is called from the Began branch, and also from the Moved branch whenever no usable baseline exists yet. That covers a pinch that began over the GUI, and fingers that landed on the same spot. A pinching flag marks whether the baseline is usable. The flag needs start_dist and start_scale.y to be above Mathf.Epsilon, so go_scale never divides by zero, either in the ratio or in the bounds.

The flag is cleared when either finger reports Ended or Canceled, and at the top of Update whenever fewer than two touches remain. The second check catches a lift that happened while the GUI branch was active. With the flag cleared, the next pinch always starts from the current scale instead of an old distance. old_dist becomes meaningless and goes away; it was private. dist stays, now documented as the ratio.

The comments in the Began and Moved blocks and in go_scale describe the step behaviour, so they have to be rewritten. So does the class summary, which should say that the scale follows the spread.

Here is a worked example. Start at y = 1, fingers 200 px apart, ending 300 px apart. The old code gives 1 + 0.05 per rising frame, so anything from 1.05 up. The new code gives 1 * 1.5^0.5 ≈ 1.2247 however many frames it takes. Going back to 200 px returns exactly to 1, whereas before any wobble left drift behind.

Another example starts at y = 3.9 and spreads the fingers to 2 times. The old code could reach 4.05 over a few frames. The new code computes 3.9 * 1.414 ≈ 5.5 and clamps it to 4 exactly.

Rotation, the single-finger path, the GUI checks and the public surface are untouched. Callers only add the component and probably never reach into these private fields, so they keep working.

A test should pin down four things. The scale after a simulated pinch should depend only on the start and end distances. Returning to the start distance should restore the starting scale. y should never exceed 4 or drop below 0.1 from inside that range. And a zero start distance should leave the scale finite.

@@ -4,17 +4,22 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// One finger turns the model about the world vertical axis, and two fingers scale it.
+/// One finger turns the model about the world vertical axis, and two fingers scale it
+/// in proportion to how far they have spread since the pinch began.
 /// </summary>
 public class Turn : MonoBehaviour {
     
     private float start_dist;                 //distance between touches at start
     private float stop_dist;                  //distance between touches while moving
-    private float dist;
-    private float old_dist;
+    private float dist;                       //ratio of stop_dist to start_dist
+    private Vector3 start_scale;              //model scale when the pinch started
+    private bool pinching;                    //true while the pinch has a usable baseline
 
     private float damping_1 = 40;
-    private float damping_2 = 0.50f;
+    private float damping_2 = 0.50f;          //exponent applied to the pinch ratio
+
+    private const float min_scale = 0.1f;     //lower bound for localScale.y
+    private const float max_scale = 4f;       //upper bound for localScale.y
     
     // Use this for initialization
     void Start () {
@@ -23,6 +28,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (Input.touchCount < 2)
+        {
+            // A pinch needs two fingers; the next one starts from the current scale.
+            pinching = false;
+        }
 
         if(Input.touchCount==1)
         {
@@ -56,11 +67,8 @@
                 //zoom
                 if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
                 {
-                    var pStart0 = Input.GetTouch(0).position;
-                    var pStart1 = Input.GetTouch(1).position;
-                    // The baseline and the last ratio are reset whenever either finger lands.
-                    start_dist = Vector3.Distance(pStart0, pStart1);
-                    old_dist = 1;
+                    // The baseline distance and scale are reset whenever either finger lands.
+                    begin_pinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
                 }
 
                 if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
@@ -68,34 +76,50 @@
                     var pStop0 = Input.GetTouch(0).position;
                     var pStop1 = Input.GetTouch(1).position;
                     stop_dist = Vector3.Distance(pStop0, pStop1);
-                    // Only the direction of the change matters, not its size.
-                    go_scale(start_dist, stop_dist);
+                    if (!pinching)
+                    {
+                        // No usable baseline yet, e.g. the fingers landed on one spot
+                        // or the pinch began over the GUI.
+                        begin_pinch(pStop0, pStop1);
+                    }
+                    else
+                    {
+                        // The scale follows how far the fingers have spread, not how many frames moved.
+                        go_scale(start_dist, stop_dist);
+                    }
+                }
+
+                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended ||
+                    Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(1).phase == TouchPhase.Canceled)
+                {
+                    // Lifting either finger ends the pinch.
+                    pinching = false;
                 }
             }
         }
     }
+    private void begin_pinch(Vector2 p0, Vector2 p1)
+    {
+        start_dist = Vector3.Distance(p0, p1);
+        start_scale = gameObject.transform.localScale;
+        // Fingers on one spot, or a flat model, give no baseline to divide by.
+        pinching = start_dist > Mathf.Epsilon && start_scale.y > Mathf.Epsilon;
+    }
+
     private void go_scale(float start, float stop)
     {
         // E.g. fingers 200 px apart at start and 300 px now give 1.5.
         dist = stop / start;
-        // The first move of a pinch compares against 1, the ratio when the fingers landed.
-        if (dist > old_dist) {
-            // The bound is checked before the step, so y can pass 4, e.g. 3.99 becomes 4.04.
-            if (gameObject.transform.localScale.y < 4)
-            {
-                // Each moved frame adds 0.1 * 0.5 = 0.05 to every axis.
-                gameObject.transform.localScale += new Vector3(0.1f * damping_2, 0.1f * damping_2, 0.1f * damping_2);
-            }
-        }
-
-        if (dist < old_dist) {
-            // The same pre-check applies here, so y can drop to about 0.05.
-            if (gameObject.transform.localScale.y > 0.1f)
-            {
-                gameObject.transform.localScale -= new Vector3(0.1f * damping_2, 0.1f * damping_2, 0.1f * damping_2);
-            }
-        }
-        old_dist = dist;
+        // The ratio is damped, so 1.5 scales by 1.5^0.5, about 1.22, and 0.5 by about 0.71.
+        float factor = Mathf.Pow(dist, damping_2);
+        // The bounds apply to the result, so y stays within [min_scale, max_scale];
+        // a model that starts outside them can move back in but does not jump.
+        float y = start_scale.y;
+        float low = Mathf.Min(min_scale, y) / y;
+        float high = Mathf.Max(max_scale, y) / y;
+        factor = Mathf.Clamp(factor, low, high);
+        // Every axis is scaled together, so the model keeps its proportions.
+        gameObject.transform.localScale = start_scale * factor;
     }
 
     private static float ClampAngle(float angle, float min, float max)
